When the questionnaire is submitted with something missing, the page only says "Favor preencher todas as perguntas". There are more than forty radio groups across thirteen categories, plus the e-mail and company fields, so the user has to scroll back through the whole form to find the gap. The incomplete-questionnaire alert should say what is still missing: whether the e-mail or company name is empty, and which categories still have unanswered questions, with how many answers each one lacks. Submission itself and the values sent must stay exactly as they are.

Today BtnCompResposta_Clicked decides whether the questionnaire is complete with one long condition. That condition is true if EntEmail.Text or EntEmpresa.Text is null or empty, or if any one of the per-question fields is still 0. When it is true, the method awaits a single alert titled "Questionário incompleto" with the fixed text "Favor preencher todas as perguntas". That text is correct, but it does not help the user. The condition knows exactly which operand made it true. It simply throws that information away by folding everything into one boolean.

The cause is the shape of the check. Each CheckedChanged handler stores 5, 3 or 1 in its own field. A field that no handler has written is still 0, so "still 0" is already the code's meaning of "unanswered". The information needed to tell the user what is missing is all in those fields. It only has to be collected rather than or-ed together.

What I want is a list of pending items built in the same order the condition checks them. The list starts with "E-mail" when the e-mail text is missing and "Empresa" when the company text is missing. It then has one entry per category that still has zeros. Each category entry carries the number of unanswered questions out of the category's total. The alert keeps its title and the existing sentence, then adds the pending items one per line. The success path only runs when the list is empty, and it keeps computing mediaGeral and calling firebaseHelper.addRespostasParametros with the same arguments in the same order.

For the counting I add a small private static helper. It takes the pending list, the category's display name and the category's scores as a params int array. It counts the zeros and, if there are any, adds something like "Oferta (2 de 6)". Using params keeps each category to a single call that lists its fields, much like the sums just above already list them. The total comes from the array length, so no number is typed twice. The helper touches no instance state, so making it static costs nothing and makes clear that it does not change the stored scores.

One alternative is to keep the big condition for the yes/no decision and build the list only inside the warning branch. That would put every field name into two parallel expressions that must be kept in step by hand. If a question were later added to one and not the other, the alert could say "complete" items were missing, or list nothing while still refusing to submit. Deciding on pendencias.Count > 0 makes the list the single source of truth. The set of fields checked stays exactly what the old condition checked: the six Oferta, two Plataforma, two Marca, four Clientes, two Solucoes, two Relacionamento, two AgregacaoDeValor, six Processos, four Organizacao, one CadeiaDeFornecimento, two Presenca, one Rede and eight AmbienciaInovadora fields, plus the two text entries.

I also considered naming individual questions, such as "Oferta pergunta 2", instead of counts. The field names do carry the question number. But the page layout probably groups questions under category headings, and a per-question list could run to dozens of lines in a modal alert when the user presses the button early. A per-category count is short enough to read and still points at the right section.

The display names follow what the code uses, with accents restored in user-facing text to match the other strings here, which already contain "Questionário" and "ATENÇÃO". The names are Oferta, Plataforma, Marca, Clientes, Soluções, Relacionamento, Agregação de Valor, Processos, Organização, Cadeia de Fornecimento, Presença, Rede and Ambiência Inovadora. The lines are joined with string.Join and a newline. That needs System.Collections.Generic for List<string>, so the import joins the existing using block.

Here is a concrete example. Everything is answered except Oferta questions 2 and 5, and the company field is empty. Today the alert says only "Favor preencher todas as perguntas". With the change it says "Favor preencher todas as perguntas. Ainda falta:", then "Empresa" and "Oferta (2 de 6)" on their own lines. In a second case the user presses the button without touching anything. Every category is listed with its full count, for example "Ambiência Inovadora (8 de 8)", "Rede (1 de 1)" and "Cadeia de Fornecimento (1 de 1)", plus "E-mail" and "Empresa" if both are blank.

Now the complete case. All fields are non-zero and both texts are filled, so the list stays empty and the else branch runs unchanged. With Oferta answers 5, 3, 3, 1, 5, 3, mediaOferta is still 20 / 6 = 3. The thirteen means go to addRespostasParametros in the same order as before, Cadeia before Presenca and Rede. Nothing that reaches the backend changes, which matters because stored results probably depend on that parameter order and those integer means.

There are some edge cases. The emptiness test for the texts stays string.IsNullOrEmpty, so a company name of only spaces still counts as filled, exactly as today. I am not widening that, because that would change which submissions go through. A category with a single question reports "(1 de 1)", which reads a little oddly but is accurate and consistent. The category means are still computed before the check, as the existing comment says, and they are still used only on the success path. I rewrite that comment so it describes the list rather than "any answer still at 0 blocks submission". The method summary and the file header mention only that it warns, so I extend both to say the warning names what is missing. No other comment becomes false.

The helper sits next to the answer handlers, after the eighth Ambiencia handler and before the compute button. It is the last piece of logic before BtnCompResposta_Clicked uses it. The eighth handler's "ATENÇÃO" reminder, with its unawaited DisplayAlert, stays as it is.

Nothing outside this partial class relies on the warning text. AplicaroRadar only does Navigation.PushAsync(new Questionario()), and the constructor is untouched. The field names, the handler names wired from XAML and the button handler signature all stay the same, so the XAML bindings keep resolving.

A test should pin down that the helper adds nothing when none of its scores are 0. It should add "Nome (k de n)" with the right k and n when some are 0, for example scores 5, 0, 3, 0 under "Clientes" giving "Clientes (2 de 4)". A page-level check should confirm that the full set of fields still decides submission. With every field non-zero and both texts filled, exactly one call to addRespostasParametros happens with the same means as before. Zeroing any single field instead prevents the call and lists that field's category with a count of 1.

@@ -4,10 +4,12 @@
  * stores it in one field per question. These fields belong to the partial Questionario class and
  * carry the answers between the answer events and the compute button. BtnCompResposta_Clicked sums
  * the fields by category and takes truncated integer means. While the e-mail, the company name or
- * any answer is missing it only warns; otherwise it sends the thirteen category means plus an
+ * any answer is missing it only warns, naming the missing fields and how many answers each
+ * category still lacks; otherwise it sends the thirteen category means plus an
  * overall mean through firebaseHelper.
  */
 using System;
+using System.Collections.Generic;
 using XLabs.Forms.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -326,9 +328,31 @@
         }
 
         /// <summary>
+        /// Counts how many of a category's scores are still 0, meaning no handler has stored an
+        /// answer yet. When at least one is missing, adds the category name with that count and
+        /// the category's total, such as "Oferta (2 de 6)". The scores themselves are not changed.
+        /// </summary>
+        private static void AnotarCategoriaIncompleta(List<string> pendencias, string categoria, params int[] parciais)
+        {
+            int faltando = 0;
+            foreach (int parcial in parciais)
+            {
+                if (parcial == 0)
+                {
+                    faltando++;
+                }
+            }
+            if (faltando > 0)
+            {
+                pendencias.Add(categoria + " (" + faltando + " de " + parciais.Length + ")");
+            }
+        }
+
+        /// <summary>
         /// Computes every category mean up front, then either warns about an incomplete
-        /// questionnaire or submits. Pressing the button early only shows the warning and leaves
-        /// the stored scores as they are.
+        /// questionnaire, listing the missing e-mail or company name and every category that still
+        /// has unanswered questions, or submits. Pressing the button early only shows the warning
+        /// and leaves the stored scores as they are.
         /// </summary>
         async private void BtnCompResposta_Clicked(object sender, EventArgs e)
         {
@@ -379,19 +403,40 @@
             int mediaAmbiente = pontosAmbiente / 8;
 
             // The averages above are already computed when this check runs, but they are used only
-            // when it passes. Null or empty text counts as a missing e-mail or company name. Any
-            // answer still at 0 blocks submission, which relies on 0 never being a real score.
-            if (string.IsNullOrEmpty(EntEmail.Text) || string.IsNullOrEmpty(EntEmpresa.Text) || parcialOfertaPergunta1 == 0 || parcialOfertaPergunta2 == 0 || parcialOfertaPergunta3 == 0 || parcialOfertaPergunta4 == 0 || parcialOfertaPergunta5 == 0 || parcialOfertaPergunta6 == 0
-                || parcialPlataformaPergunta1 == 0 || parcialPlataformaPergunta2 == 0 || parcialMarcaPergunta1 == 0 || parcialMarcaPergunta2 == 0 || parcialClientesPergunta1 == 0 || parcialClientesPergunta2 == 0 || parcialClientesPergunta3 == 0
-                || parcialClientesPergunta4 == 0 || parcialSolucoesPergunta1 == 0 || parcialSolucoesPergunta2 == 0 || parcialRelacionamentoPergunta1 == 0 || parcialRelacionamentoPergunta2 == 0 || parcialAgregacaoDeValorPergunta1 == 0
-                || parcialAgregacaoDeValorPergunta2 == 0 || parcialProcessosPergunta1 == 0 || parcialProcessosPergunta2 == 0 || parcialProcessosPergunta3 == 0 || parcialProcessosPergunta4 == 0 || parcialProcessosPergunta5 == 0
-                || parcialProcessosPergunta6 == 0 || parcialOrganizacaoPergunta1 == 0 || parcialOrganizacaoPergunta2 == 0 || parcialOrganizacaoPergunta3 == 0 || parcialOrganizacaoPergunta4 == 0 || parcialCadeiaDeFornecimentoPergunta1 == 0
-                || parcialPresencaPergunta1 == 0 || parcialPresencaPergunta2 == 0 || parcialRedePergunta1 == 0 || parcialAmbienciaInovadoraPergunta1 == 0 || parcialAmbienciaInovadoraPergunta2 == 0 || parcialAmbienciaInovadoraPergunta3 == 0
-                || parcialAmbienciaInovadoraPergunta4 == 0 || parcialAmbienciaInovadoraPergunta5 == 0 || parcialAmbienciaInovadoraPergunta6 == 0 || parcialAmbienciaInovadoraPergunta7 == 0 || parcialAmbienciaInovadoraPergunta8 == 0)
+            // when nothing is pending. Null or empty text counts as a missing e-mail or company
+            // name. Any answer still at 0 counts as unanswered, which relies on 0 never being a
+            // real score. Each incomplete category is listed with how many of its answers are
+            // missing, so the user knows which part of the page to go back to.
+            var pendencias = new List<string>();
+            if (string.IsNullOrEmpty(EntEmail.Text))
+            {
+                pendencias.Add("E-mail");
+            }
+            if (string.IsNullOrEmpty(EntEmpresa.Text))
+            {
+                pendencias.Add("Empresa");
+            }
+            AnotarCategoriaIncompleta(pendencias, "Oferta", parcialOfertaPergunta1, parcialOfertaPergunta2, parcialOfertaPergunta3, parcialOfertaPergunta4, parcialOfertaPergunta5, parcialOfertaPergunta6);
+            AnotarCategoriaIncompleta(pendencias, "Plataforma", parcialPlataformaPergunta1, parcialPlataformaPergunta2);
+            AnotarCategoriaIncompleta(pendencias, "Marca", parcialMarcaPergunta1, parcialMarcaPergunta2);
+            AnotarCategoriaIncompleta(pendencias, "Clientes", parcialClientesPergunta1, parcialClientesPergunta2, parcialClientesPergunta3, parcialClientesPergunta4);
+            AnotarCategoriaIncompleta(pendencias, "Soluções", parcialSolucoesPergunta1, parcialSolucoesPergunta2);
+            AnotarCategoriaIncompleta(pendencias, "Relacionamento", parcialRelacionamentoPergunta1, parcialRelacionamentoPergunta2);
+            AnotarCategoriaIncompleta(pendencias, "Agregação de Valor", parcialAgregacaoDeValorPergunta1, parcialAgregacaoDeValorPergunta2);
+            AnotarCategoriaIncompleta(pendencias, "Processos", parcialProcessosPergunta1, parcialProcessosPergunta2, parcialProcessosPergunta3, parcialProcessosPergunta4, parcialProcessosPergunta5,
+                parcialProcessosPergunta6);
+            AnotarCategoriaIncompleta(pendencias, "Organização", parcialOrganizacaoPergunta1, parcialOrganizacaoPergunta2, parcialOrganizacaoPergunta3, parcialOrganizacaoPergunta4);
+            AnotarCategoriaIncompleta(pendencias, "Cadeia de Fornecimento", parcialCadeiaDeFornecimentoPergunta1);
+            AnotarCategoriaIncompleta(pendencias, "Presença", parcialPresencaPergunta1, parcialPresencaPergunta2);
+            AnotarCategoriaIncompleta(pendencias, "Rede", parcialRedePergunta1);
+            AnotarCategoriaIncompleta(pendencias, "Ambiência Inovadora", parcialAmbienciaInovadoraPergunta1, parcialAmbienciaInovadoraPergunta2, parcialAmbienciaInovadoraPergunta3,
+                parcialAmbienciaInovadoraPergunta4, parcialAmbienciaInovadoraPergunta5, parcialAmbienciaInovadoraPergunta6, parcialAmbienciaInovadoraPergunta7, parcialAmbienciaInovadoraPergunta8);
+
+            if (pendencias.Count > 0)
             {
                 // Nothing is sent on this path. The fields keep their values, so the user can
                 // complete the missing answers and press the button again.
-                await DisplayAlert("Questionário incompleto", "Favor preencher todas as perguntas", "OK");
+                await DisplayAlert("Questionário incompleto", "Favor preencher todas as perguntas. Ainda falta:\n" + string.Join("\n", pendencias), "OK");
             }
             else
             {
